The backup folder box in the options dialog can be typed into. Only the browse button checks the folder, so Validate saves whatever text the box holds. That includes an empty box, a folder the browse button would refuse, or the same folder with stray spaces. A refused value still leaves the ePop settings written. If saving the facility fails, the facility in memory keeps the new folder anyway.

Validate should check the typed folder the same way the browse button does, ignoring surrounding spaces. A refused folder should stop the validation before anything is written, and the user should be pointed to the offending box. A failed save should leave the in-memory facility on its previous folder.

The dialog has two ways to set the backup folder. One is the browse button, btnRepSauvegarde_Click. It opens the folder dialog and, on OK, accepts the chosen path only if ParamRepertoire.VerifAuthorisationRep approves it. Otherwise it throws a NOT_AUTHORISATION exception, which AfficherErreur reports. The other way is typing straight into txtRepSauvegarde. That box is editable, unlike the working folder box. Nothing on the typing path ever calls VerifAuthorisationRep, so the check on the button can simply be bypassed.

btnValider_Click then trusts the box completely. It reads the ePop screen values and writes them to file. It then compares Etat.EtabEnCours.RepSauvegarde with txtRepSauvegarde.Text, and if they differ it copies the raw text into the facility and calls Enregistrer. Nothing checks that the text is non-empty, that it has no surrounding spaces, or that the folder passes the check the button applies.

Two concrete inputs show the effect. First, say the facility holds D:\Sauvegardes and the user accidentally adds a trailing space, so the box reads "D:\Sauvegardes ". Today the inequality is true. The facility is saved with the trailing space, the success message appears and the form stays open, because that branch does not close. With the value trimmed before comparison, the two strings are equal. Validation goes to the else branch, shows PARAM_ENREGISTRER_OK and closes, and the facility is not saved.

Second, say the user clears the box. Today the ePop file is written, RepSauvegarde becomes an empty string and the facility is saved that way. On the next load the form quietly shows the fallback built from RepAncien instead. Under the new lines the empty value is refused before anything is written. The error goes through the same AfficherErreur path with NOT_AUTHORISATION.

Ordering matters too. The ePop settings are currently written before the folder is looked at, so a bad folder still leaves the ePop file changed. I want the folder check to come first. A refused folder then means nothing at all was written, which is the only sensible reading of a refused validation. The ePop write stays ahead of the facility save, as it is today. The existing comment about the ePop settings being written even when the facility save fails therefore stays true. I reword it so that it no longer says the write runs before the folder check.

The second defect is in the save itself. The current comment admits that Etat.EtabEnCours.RepSauvegarde is assigned before Enregistrer. If Enregistrer throws, the in-memory facility keeps the new folder while the stored record still has the old one. Because the in-memory value now equals the box, a second click on Validate takes the else branch. It reports success and closes without ever saving.

The assignment has to stay before the call, since Enregistrer receives the facility object itself. So I keep the previous value in a local, wrap the single Enregistrer call in a try, put the old value back in a bare catch and rethrow. The outer catch still restores the cursor and calls AfficherErreur exactly as before, so the user sees the same error. Only the state left behind is corrected.

For the check itself I want one place that both the browse button and Validate use. Otherwise the two paths drift apart again. I add a small private static helper. It returns false for a null, empty or all-blank path and otherwise defers to VerifAuthorisationRep. btnRepSauvegarde_Click calls it instead of calling VerifAuthorisationRep directly. Its behaviour does not change: a folder dialog returning OK always has a non-empty SelectedPath, so the extra blank test never fires there.

I leave btnRepTravail_Click alone. The working folder box is read-only and that handler is outside the backup folder problem.

I considered rejecting the typed value while the user types, with a Validating handler on the text box. But that would fire on every focus change, including clicks on Fermer, which is meant to discard edits. Checking once in btnValider_Click matches the moment the value is actually used.

I also considered making the box read-only like the working folder box. That would remove a way of entering a path that users may rely on, such as pasting a UNC path, so verifying the typed value is the smaller and safer fix.

When the check fails, the user may be on the Epop tab and not see the box in question. Before throwing, I therefore select TabParamRepertoire, focus txtRepSauvegarde and select its text, so the error message lands with the faulty value in view. I write the trimmed value back into the box only after it passes, so a refused value is left as the user typed it.

Some edge cases remain. A facility whose stored folder is null compared with a trimmed non-empty box still counts as a change and gets saved, as today. RepAncien-based fallbacks shown at load still go through the new check, so an unreachable fallback is now refused rather than silently stored. The cursor handling at the top of the method is untouched.

The file header and the method's own comments describe the old order and the lingering in-memory value, so I reword them to match. A test should pin down several things. A blank or refused typed folder must leave both the ePop file and Etat.EtabEnCours untouched. A value differing only by spaces must not trigger Enregistrer. A throwing Enregistrer must leave RepSauvegarde at its previous value. The browse button must accept and refuse exactly what it accepts and refuses today.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog for viewing and editing the current facility's backup folder and working
  * folder, importing or exporting parameter files, and editing the ePop client configuration. On
  * load it fills the folder boxes from Etat.EtabEnCours, using RepAncien where the facility has no
- * folder, and loads the ePop settings from file onto the screen. Validating writes the ePop
- * settings back to file first, then saves the facility record only if the backup folder changed.
- * The working folder box is read-only here and is not written back by Validate.
+ * folder, and loads the ePop settings from file onto the screen. Validating first checks the
+ * backup folder, typed or chosen, the same way as the browse button and stops with nothing
+ * written if it is refused; it then writes the ePop settings back to file and saves the facility
+ * record only if the backup folder changed. A failed save leaves the facility in memory on its
+ * previous folder. The working folder box is read-only here and is not written back by Validate.
  */
 using System;
 
@@ -167,7 +169,8 @@
         fbdRepertoire.SelectedPath = txtRepSauvegarde.Text;
         if(fbdRepertoire.ShowDialog() == DialogResult.OK)
         {
-          if(Quatevia.Outils.ParamRep.ParamRepertoire.VerifAuthorisationRep(fbdRepertoire.SelectedPath))
+          // Same check as the one btnValider_Click applies to a typed folder.
+          if(RepertoireAutorise(fbdRepertoire.SelectedPath))
           {
             txtRepSauvegarde.Text = fbdRepertoire.SelectedPath;
           }
@@ -185,6 +188,8 @@
 
     /// <summary>
     /// Méthode en charge de la validation des paramètres.
+    /// The backup folder box can be typed into, so its value is checked here like a folder picked
+    /// with the button; a refused folder stops the validation before anything is written.
     /// </summary>
     private void btnValider_Click(object sender, EventArgs e)
     {
@@ -194,21 +199,44 @@
       {
         this.Cursor = Cursors.Default;
 
+        // Surrounding spaces are ignored, so a folder that differs only by them is not a change.
+        string repSauvegarde = txtRepSauvegarde.Text.Trim();
+        if (!RepertoireAutorise(repSauvegarde))
+        {
+          // Brings the refused value into view before the error is reported by the catch; the
+          // box keeps what the user typed.
+          tabOptions.SelectedTab = TabParamRepertoire;
+          txtRepSauvegarde.Focus();
+          txtRepSauvegarde.SelectAll();
+          throw new Exception(Message.NOT_AUTHORISATION);
+        }
+        txtRepSauvegarde.Text = repSauvegarde;
+
         // The screen values are read before writing so that the file gets the user's edits; this
-        // runs before the folder check, so the ePop settings are written even when saving the
-        // facility fails.
+        // runs after the folder check but before the facility is saved, so the ePop settings are
+        // written even when saving the facility fails.
         ciParamEpop.ConfigurationFromScreen();
         ciParamEpop.ConfigurationToFile();
 
         // The facility record is saved only when the backup folder changed, and in that case the
         // form stays open after the message; otherwise it closes.
-        if (Etat.EtabEnCours.RepSauvegarde != txtRepSauvegarde.Text)
-        {
-          // Etat.EtabEnCours is updated before Enregistrer is called. If saving throws, the
-          // in-memory facility still holds the new folder and the error is shown by the catch.
+        if (Etat.EtabEnCours.RepSauvegarde != repSauvegarde)
+        {
+          // Etat.EtabEnCours is updated before Enregistrer is called, since Enregistrer saves the
+          // facility as it stands. If saving throws, the previous folder is put back so that the
+          // in-memory facility matches what is stored, and the error is shown by the catch.
           EtablissementSrv etabSrv = new EtablissementSrv();
-          Etat.EtabEnCours.RepSauvegarde = txtRepSauvegarde.Text;
-          etabSrv.Enregistrer(Etat.EtabEnCours);
+          string repPrecedent = Etat.EtabEnCours.RepSauvegarde;
+          Etat.EtabEnCours.RepSauvegarde = repSauvegarde;
+          try
+          {
+            etabSrv.Enregistrer(Etat.EtabEnCours);
+          }
+          catch
+          {
+            Etat.EtabEnCours.RepSauvegarde = repPrecedent;
+            throw;
+          }
           MessageEnc.MessageInfo(EncCommon.LIB_INFORMATION, Message.PARAM_ENREGISTRER_OK);
         }
         else
@@ -223,6 +251,19 @@
         this.Cursor = Cursors.Default;
         AfficherErreur(ex);
       }
+    }
+
+    /// <summary>
+    /// Check shared by the backup folder button and btnValider_Click: a blank path is refused,
+    /// any other path must be accepted by VerifAuthorisationRep.
+    /// </summary>
+    private static bool RepertoireAutorise(string chemin)
+    {
+      if (String.IsNullOrEmpty(chemin) || chemin.Trim().Length == 0)
+      {
+        return false;
+      }
+      return Quatevia.Outils.ParamRep.ParamRepertoire.VerifAuthorisationRep(chemin);
     }
 
     private void btnFermer_Click(object sender, EventArgs e)
